The wish detail panel works out its description and progress text by first storing a value that may be wrong for the wish's category and then overwriting it. A money wish at 300 of 500 is briefly marked as completed in the code before the count replaces it. Make each category's wording readable directly from the code, with the displayed text unchanged.

For a held wish, progressStr starts as "已完成" or "未完成" depending on whether wish.progress is above 0, and is then replaced by a count when the category is money or reputation. GetWishDescString follows the same pattern: descstr starts as the raw cfg.desc and is overwritten for money, reputation and shopping. In both spots the first assignment looks like an answer but is only a default, so I have to read to the end to know which value survives. The progress case is the more misleading one, because any counted wish with some progress is first labelled done.

I want each rule to end where it is decided. In GetWishDescString that means returning the formatted text straight from the money and reputation case, returning from the shopping case after the ingredient lookup, and falling through to cfg.desc for everything else. The progress wording gets the same shape in a small private method, GetWishProgressString, which takes the wish and its config. The held-wish branch then only assembles the label from two calls. A nested conditional expression would also remove the overwrite, but it would squeeze the category test and the progress test into one long line. A switch on the category is another option; with so few cases, plain conditions with returns read just as well and keep the comparisons as they are.

Take a money wish with progress 300, param1 500 and a desc of "存款达到{0}". Today progressStr is first "已完成", then "300/500", and the label becomes "[333333]存款达到500   300/500[-]". With the direct returns, the count is the only progress value ever produced and the label is identical. For a wish that is neither money, reputation nor shopping, with progress 0 and a desc of "休息一天", both forms give "[333333]休息一天   未完成[-]".

The edges stay where they are. A counted wish at progress 0 still shows "0/500", not "未完成", because the category is tested before the progress. A shopping wish still formats its description with the ingredient name yet reports done or not done, since it is absent from the counted categories. A desc outside the three formatted categories is still returned without going through string.Format, so literal braces in it remain harmless. The three spaces between description and progress and the closing colour tag also stay. The comments about the count and the format string have to move with the rules they explain.

GUIFrameFact only passes the type of RoleWishWrapper when it builds the frame, so a new private method does not affect it. A test should pin the full label text for a money, a reputation, a shopping and one other wish, each at progress 0 and above 0, because those combinations cover every return in both methods. The money case at partial progress matters most, as it is one where the done wording must never appear.

@@ -65,14 +65,7 @@
             RoleWish wish = dataSysUser.viewUser.wishes[index];
             date.text = "时限: " + wish.dayPasses + "/" + cfg.dayz + "天";
             title.text = "心愿: " + cfg.name;
-            string progressStr = wish.progress > 0 ? "已完成" : "未完成";
-            // Money and reputation wishes show a count: progress 300 against param1 500 gives
-            // "300/500". Other kinds only show as done when progress is above 0.
-            if (cfg.category == RoleWishCategory.money || cfg.category == RoleWishCategory.reputation)
-            {
-                progressStr = wish.progress + "/" + cfg.param1;
-            }
-            desc.text = "[333333]" + GetWishDescString(cfg) + "   " + progressStr + "[-]";
+            desc.text = "[333333]" + GetWishDescString(cfg) + "   " + GetWishProgressString(wish, cfg) + "[-]";
             rewardSprite.spriteName = cfg.reward1 == 1 ? "icon_magic" : "icon_coin";
             rewardLabel.text = "+" + cfg.rewardCount1;
 
@@ -109,20 +102,32 @@
 
     string GetWishDescString(RoleWishConfig cfg)
     {
-        string descstr = cfg.desc;
         if (cfg.category == RoleWishCategory.money || cfg.category == RoleWishCategory.reputation)
         {
             // cfg.desc is used as a format string. For money and reputation, param1 fills it. For
             // shopping, the name of the ingredient with id param1 fills it. Other kinds keep it
             // unchanged.
-            descstr = string.Format(cfg.desc, cfg.param1);
+            return string.Format(cfg.desc, cfg.param1);
         }
-        else if (cfg.category == RoleWishCategory.shopping)
+
+        if (cfg.category == RoleWishCategory.shopping)
         {
             IngredientConfig ic = App.Game.GDHolder.GetIngredientConfig(cfg.param1);
-            descstr = string.Format(cfg.desc, ic.name);
+            return string.Format(cfg.desc, ic.name);
         }
 
-        return descstr;
+        return cfg.desc;
+    }
+
+    string GetWishProgressString(RoleWish wish, RoleWishConfig cfg)
+    {
+        // Money and reputation wishes show a count: progress 300 against param1 500 gives
+        // "300/500". Other kinds only show as done when progress is above 0.
+        if (cfg.category == RoleWishCategory.money || cfg.category == RoleWishCategory.reputation)
+        {
+            return wish.progress + "/" + cfg.param1;
+        }
+
+        return wish.progress > 0 ? "已完成" : "未完成";
     }
 }
